The before and after sides of the comparison screen are handled by hand-copied code. Showing a downloaded selfie, showing a picked photo, building the weight part of a caption and keeping the camera and rotate buttons in step each exist in two to five near-identical copies. The copies have already drifted: removing a photo resets the stored rotation to 0 but leaves the frame turned. The next photo picked for that side then appears at the old angle, goes into saved images that way, and shows upright on the next visit. I want both sides to share one implementation, with removal also setting the frame back to upright.

This screen shows two pictures side by side, and nearly every operation exists once for the left side and once for the right. The completion handlers LeftDone and RightDone each set the texture, fit the aspect ratio, apply the saved z angle and toggle four buttons. LeftPicked and RightPicked each scale the result to 750 pixels wide, set the texture and aspect ratio, store the picture when a log exists and toggle the same four buttons. LoadIn ends with those four button lines as well. The weight part of a caption is built twice in LoadIn and twice in ChangeToDefaultText, each time by parsing the weight's string form and appending it only when it is above -1.

The four-line button block appears five times in these paths. It is always the same rule: the camera button shows on a side with no texture, and the rotate button shows on a side with one. One SyncSideButtons method says this once. The ternaries keep the file's own style.

The real cost of the copies is the drift they invite, and one case has already drifted. RemoveResultBefore sets LeftImage.texture to null, and when the log still has a before selfie it sets BeforeSelfieRotation to 0 and marks the log dirty. It never touches the RawImage's transform. The pick path does not touch the angle either: LeftPicked sets only the texture and the aspect ratio. So the old angle survives into the next picture.

Take an example. The user turns the before photo once, so the frame and the stored rotation are both 90. They remove it, and the stored rotation goes to 0 but the frame stays at 90. They pick a 1000x1500 photo, which is scaled to 750x1125 with an aspect ratio of about 0.667, and it shows lying on its side. A save captures it that way. The log says 0, so LeftDone draws it upright next time. What the user saw, what they saved and what they get back all disagree.

With the new lines, removal sets the frame's z angle to 0 in the same step that clears the texture. The freshly picked 750x1125 photo then appears upright, which matches the stored 0. A single rotate tap makes both the frame and the log 90, because RotatePhotoTexture's existing logic is unchanged apart from using the shared setter.

I reset the frame on removal, not on pick, because the pick button is only visible when a side has no texture. Every pick onto a side that previously held a photo therefore goes through removal first. I reset the frame even when there is no log or the log has no selfie for that side. An empty frame has no reason to stay turned, and in that case there is no stored angle to disagree with.

I considered parameterising everything on a bool side flag, the way HoldPickImage_Android and ChangeToDefaultText already do. Passing the RawImage itself is simpler for the display helpers. ShowLoadedSelfie takes the target image, the texture and the angle. ShowPickedImage takes the target image and the picked texture. SetSideRotation sets only z and keeps x and y. The callers still choose BeforeSelfieImage or AfterSelfieImage and SaveSelfiesToLog(true or false) themselves, so the log-facing choices stay visible at the call site.

I am deliberately leaving some things as they are. LeftDone and RightDone keep their own unsubscribe lines and their own error messages, because the event's delegate type belongs to CloudFileReference and the two message texts differ. LeftPicked and RightPicked keep their null check and the "Without a log the picture is shown but not kept" guard. The removal handlers keep toggling only their own side's buttons instead of calling SyncSideButtons. During a save the rotate buttons are hidden on purpose, and a full sync there could show the other side's rotate button mid-capture.

For captions, WeightSuffix takes the weight as an object and parses its ToString. That is exactly the conversion used today, so whatever type StartWeight and EndWeight have, the parsed value is unchanged. It returns ": " plus LbsToLocalString for anything above -1 and an empty string otherwise. A stored -1 with date 03/14 still gives "Before, 03/14". A weight of 180 still gives "Before, 03/14" followed by ": " and the localised 180. ChangeToDefaultText still appends the suffix only inside its null check on the log, so the no-log case keeps the bare date stamp.

Order within the helpers barely matters. The original LeftDone toggled the pick buttons before setting the angle and the rotate buttons after. Setting the angle first and then syncing all four buttons leaves the same end state within one call. ShowPickedImage reads the aspect ratio after TextureScale.Bilinear, as before, because the image passed in is scaled in place. A 1000x1500 pick still yields 750 by 1125 and a ratio of 750/1125.

Other code depends only on public members, and those stay the same. The host scenes assign LeftImage, RightImage, the text fields and RenderWindow. The tests tap PickLeftImage and SaveImage and read textures, pick-button activeSelf and caption texts. Captions after removal remain "Before" and "After". Default captions remain "Before, " or "After, " plus the date, and the pick buttons are still active when both textures are null at the end of LoadIn.

Some comments need moving. The aspect-ratio example and the same-object note now live in the helper docs. The LoadIn weight comment keeps its example but no longer describes a local variable. The Done and Picked docs still hold, because the handlers still read from the log and still unsubscribe themselves.

A test should pin down the fixed case. Load or pick a before photo, rotate it once, remove it and pick a new one. Then assert that LeftImage's transform z is 0, that the log's BeforeSelfieRotation is 0 and that LeftRotateButton is active. The existing caption and button assertions should pass unchanged, and a weight of -1 should still produce a caption without a colon.

@@ -97,17 +97,10 @@
                 // value and no weight is appended.
                 if (m_activeFastLog.BeforeDate != "00/00")
                 {
-                    this.LeftText.text = "Before, " + m_activeFastLog.BeforeDate;
-
-                    // StartWeight is converted to float through its string form. Any value of -1
-                    // or below leaves the weight off, so "Before, 03/14" only gains ": <weight>"
-                    // when a real weight is stored.
-                    float startweight = float.Parse(m_activeFastLog.StartWeight.ToString());
-
-                    if (startweight > -1)
-                    {
-                        this.LeftText.text += ": " + GoalWindow.LbsToLocalString(startweight);
-                    }
+                    // Any weight of -1 or below is left off, so "Before, 03/14" only gains
+                    // ": <weight>" when a real weight is stored.
+                    this.LeftText.text = "Before, " + m_activeFastLog.BeforeDate +
+                        WeightSuffix(m_activeFastLog.StartWeight);
                 }
             }
 
@@ -121,24 +114,15 @@
 
                 if (m_activeFastLog.AfterDate != "00/00")
                 {
-                    this.RightText.text = "After, " + m_activeFastLog.AfterDate;
-
-                    float endWeight = float.Parse(m_activeFastLog.EndWeight.ToString());
-
-                    if (endWeight > -1)
-                    {
-                        this.RightText.text += ": " + GoalWindow.LbsToLocalString(endWeight);
-                    }
+                    this.RightText.text = "After, " + m_activeFastLog.AfterDate +
+                        WeightSuffix(m_activeFastLog.EndWeight);
                 }
             }
         }
         // Usually runs before the downloads finish, so both textures are still null and the camera
         // buttons show. LeftDone and RightDone repeat this sync once each picture lands.
         yield return null;
-        LeftPicButton.gameObject.SetActive(LeftImage.texture == null ? true : false);
-        RightPicButton.gameObject.SetActive(RightImage.texture == null ? true : false);
-        LeftRotateButton.gameObject.SetActive(LeftImage.texture != null ? true : false);
-        RightRotateButton.gameObject.SetActive(RightImage.texture != null ? true : false);
+        SyncSideButtons();
     }
 
     /// <summary>
@@ -154,24 +138,8 @@
         {
             file.OnFileReady -= LeftDone;
 
-            Texture2D image = m_activeFastLog.BeforeSelfieImage;
-
-            this.LeftImage.texture = image;
-
-            // Keeps the on-screen frame at the picture's proportions, for example 750 wide by 1000
-            // high gives 0.75.
-            this.LeftImage.GetComponent<AspectRatioFitter>().aspectRatio =
-                ((float)image.width) / image.height;
-
-            LeftPicButton.gameObject.SetActive(LeftImage.texture == null ? true : false);
-            RightPicButton.gameObject.SetActive(RightImage.texture == null ? true : false);
-
-            // Rotate the image back to how the user saved it!
-            this.LeftImage.transform.eulerAngles = new Vector3(this.LeftImage.transform.eulerAngles.x,
-            this.LeftImage.transform.eulerAngles.y, (float)m_activeFastLog.BeforeSelfieRotation);
-
-            LeftRotateButton.gameObject.SetActive(LeftImage.texture != null ? true : false);
-            RightRotateButton.gameObject.SetActive(RightImage.texture != null ? true : false);
+            ShowLoadedSelfie(this.LeftImage, m_activeFastLog.BeforeSelfieImage,
+                (float)m_activeFastLog.BeforeSelfieRotation);
         }
         else
         {
@@ -193,22 +161,8 @@
         {
             file.OnFileReady -= RightDone;
 
-            Texture2D image = m_activeFastLog.AfterSelfieImage;
-
-            this.RightImage.texture = image;
-
-            this.RightImage.GetComponent<AspectRatioFitter>().aspectRatio =
-                ((float)image.width) / image.height;
-
-            LeftPicButton.gameObject.SetActive(LeftImage.texture == null ? true : false);
-            RightPicButton.gameObject.SetActive(RightImage.texture == null ? true : false);
-
-            // Rotate the image back to how the user saved it!
-            this.RightImage.transform.eulerAngles = new Vector3(this.RightImage.transform.eulerAngles.x,
-            this.RightImage.transform.eulerAngles.y, (float)m_activeFastLog.AfterSelfieRotation);
-
-            LeftRotateButton.gameObject.SetActive(LeftImage.texture != null ? true : false);
-            RightRotateButton.gameObject.SetActive(RightImage.texture != null ? true : false);
+            ShowLoadedSelfie(this.RightImage, m_activeFastLog.AfterSelfieImage,
+                (float)m_activeFastLog.AfterSelfieRotation);
         }
         else
         {
@@ -288,6 +242,9 @@
         {
             // Activate Take Picture Button.
             LeftImage.texture = null;
+            // The empty frame goes back upright along with the stored rotation below, so the next
+            // picked photo does not show at the old angle while the log holds 0.
+            SetSideRotation(LeftImage, 0f);
 
             LeftPicButton.gameObject.SetActive(true);
             LeftRotateButton.gameObject.SetActive(false);
@@ -320,6 +277,7 @@
         {
             // Activate Take Picture Button.
             RightImage.texture = null;
+            SetSideRotation(RightImage, 0f);
 
             RightPicButton.gameObject.SetActive(true);
             RightRotateButton.gameObject.SetActive(false);
@@ -702,30 +660,14 @@
         }
         else
         {
-            Texture2D ourTex = result;
-
-            // Scales to 750 pixels wide while keeping proportions, for example 1000x1500 gives a
-            // ratio of 1.5 and a target of 750x1125.
-            float heightRatio = (float)ourTex.height / ourTex.width;
-
-            TextureScale.Bilinear(ourTex, 750, ((int)(750 * heightRatio)));
-
-            this.LeftImage.texture = ourTex;
-            // ourTex and result are the same object, so this ratio is read after the Bilinear
-            // call.
-            this.LeftImage.GetComponent<AspectRatioFitter>().aspectRatio =
-                ((float)result.width) / result.height;
+            ShowPickedImage(this.LeftImage, result);
 
             // Without a log the picture is shown but not kept.
             if (m_activeFastLog != null)
                 SaveSelfiesToLog(true, result);
         }
 
-        LeftRotateButton.gameObject.SetActive(LeftImage.texture != null ? true : false);
-        RightRotateButton.gameObject.SetActive(RightImage.texture != null ? true : false);
-
-        LeftPicButton.gameObject.SetActive(LeftImage.texture == null ? true : false);
-        RightPicButton.gameObject.SetActive(RightImage.texture == null ? true : false);
+        SyncSideButtons();
     }
 
     public void PickRightImage()
@@ -860,26 +802,13 @@
 
         else
         {
-            Texture2D ourTex = result;
-
-            float heightRatio = (float)ourTex.height / ourTex.width;
-
-            TextureScale.Bilinear(ourTex, 750, ((int)(750 * heightRatio)));
-
-            this.RightImage.texture = ourTex;
-            this.RightImage.GetComponent<AspectRatioFitter>().aspectRatio =
-                ((float)result.width) / result.height;
+            ShowPickedImage(this.RightImage, result);
 
             if (m_activeFastLog != null)
                 SaveSelfiesToLog(false, result);
-
-        }
-
-        LeftRotateButton.gameObject.SetActive(LeftImage.texture != null ? true : false);
-        RightRotateButton.gameObject.SetActive(RightImage.texture != null ? true : false);
-
-        LeftPicButton.gameObject.SetActive(LeftImage.texture == null ? true : false);
-        RightPicButton.gameObject.SetActive(RightImage.texture == null ? true : false);
+        }
+
+        SyncSideButtons();
     }
 
     /// <summary>
@@ -978,12 +907,7 @@
 
                 if (m_activeFastLog != null)
                 {
-                    float startWeight = float.Parse(m_activeFastLog.StartWeight.ToString());
-
-                    if (startWeight > -1)
-                    {
-                        defaultText += ": " + GoalWindow.LbsToLocalString(startWeight);
-                    }
+                    defaultText += WeightSuffix(m_activeFastLog.StartWeight);
                 }
                 UpdateLeftText(defaultText);
 
@@ -1006,12 +930,7 @@
 
                 if (m_activeFastLog != null)
                 {
-                    float endWeight = float.Parse(m_activeFastLog.EndWeight.ToString());
-
-                    if (endWeight > -1)
-                    {
-                        defaultText += ": " + GoalWindow.LbsToLocalString(endWeight);
-                    }
+                    defaultText += WeightSuffix(m_activeFastLog.EndWeight);
                 }
                 UpdateRightText(defaultText);
 
@@ -1048,8 +967,7 @@
         {
             newRotationValue = 0;
         }
-            ourImage.transform.eulerAngles = new Vector3(ourImage.transform.eulerAngles.x,
-            ourImage.transform.eulerAngles.y, newRotationValue);
+        SetSideRotation(ourImage, newRotationValue);
 
         if (m_activeFastLog == null)
             return;
@@ -1064,4 +982,72 @@
         }
         m_activeFastLog.Dirty = true;
     }
+
+    /// <summary>
+    /// Shows the camera button on each side without a picture and the rotate button on each side
+    /// with one.
+    /// </summary>
+    private void SyncSideButtons()
+    {
+        LeftPicButton.gameObject.SetActive(LeftImage.texture == null ? true : false);
+        RightPicButton.gameObject.SetActive(RightImage.texture == null ? true : false);
+        LeftRotateButton.gameObject.SetActive(LeftImage.texture != null ? true : false);
+        RightRotateButton.gameObject.SetActive(RightImage.texture != null ? true : false);
+    }
+
+    /// <summary>
+    /// Sets only the z angle of a side's image, keeping x and y as they are.
+    /// </summary>
+    private void SetSideRotation(RawImage image_, float angle_)
+    {
+        image_.transform.eulerAngles = new Vector3(image_.transform.eulerAngles.x,
+            image_.transform.eulerAngles.y, angle_);
+    }
+
+    /// <summary>
+    /// Puts a downloaded selfie on one side. The frame keeps the picture's proportions, for
+    /// example 750 wide by 1000 high gives 0.75, and the saved angle is applied.
+    /// </summary>
+    private void ShowLoadedSelfie(RawImage target_, Texture2D image_, float rotation_)
+    {
+        target_.texture = image_;
+        target_.GetComponent<AspectRatioFitter>().aspectRatio =
+            ((float)image_.width) / image_.height;
+
+        // Rotate the image back to how the user saved it!
+        SetSideRotation(target_, rotation_);
+
+        SyncSideButtons();
+    }
+
+    /// <summary>
+    /// Scales a picked picture in place to 750 pixels wide while keeping proportions, for example
+    /// 1000x1500 gives a ratio of 1.5 and a target of 750x1125, and shows it on one side. The
+    /// frame ratio is read after the scale.
+    /// </summary>
+    private void ShowPickedImage(RawImage target_, Texture2D image_)
+    {
+        float heightRatio = (float)image_.height / image_.width;
+
+        TextureScale.Bilinear(image_, 750, ((int)(750 * heightRatio)));
+
+        target_.texture = image_;
+        target_.GetComponent<AspectRatioFitter>().aspectRatio =
+            ((float)image_.width) / image_.height;
+    }
+
+    /// <summary>
+    /// Converts a stored weight to float through its string form and returns ": " plus the local
+    /// weight text when it is above -1, or an empty string otherwise.
+    /// </summary>
+    private string WeightSuffix(object weight_)
+    {
+        float weight = float.Parse(weight_.ToString());
+
+        if (weight > -1)
+        {
+            return ": " + GoalWindow.LbsToLocalString(weight);
+        }
+        return string.Empty;
+    }
 }
